Many meter events come in twos: one marks the moment a voltage, frequency or current goes wrong, the other marks its return to normal. Today only the comments and the wording of the names say which is which, so a program that wants to show how long a violation lasted has to keep its own table. Let callers ask, for any specific event type, whether it begins or ends a condition or stands alone, and which event is its counterpart. Event codes, names and display texts must stay exactly as they are.

EventSpecificMercuryType is a flat list of numbered members, each with a Settings text. The list does hold a relation between members, but only in prose. ThresholdVoltageL1MinMinOut is 24 and ThresholdVoltageL1MinMinIn is 25, and the comments above such members say that the first is the beginning of the event and the second is its end. Nothing a program can read expresses that. The Settings text ends in "out" or "in", which is meant for people.

This matters to anyone who turns a journal of events into intervals. Elsewhere the program casts eventInfo.EventCode to this enum, wraps it in EventSpecificMercuryInfo, and there is an EventType property of this type. So a caller gets a single value and has to work out for itself whether it opens or closes something. The knowledge belongs beside the members, because whoever adds a member there knows its meaning.

The first shortcut I consider is the name suffix: Out begins, In ends. It fails on ThresholdPowerOut and ThresholdPowerIn, values 2 and 3. Their comments speak of power given out and power consumed, so the suffixes there are directions of energy, not moments in time. A rule based on suffixes would report a consumption threshold as the end of an export threshold, which is plainly wrong.

The second shortcut is arithmetic: an even code begins, the next odd code ends. That works for 24 to 55, but the current events run the other way. CurrentL1On is 18 and its comment says norm, while CurrentL1Off is 19 and its comment says violation. The beginning therefore has the higher number. Parity would call a restored current a violation for all three phases.

So the pairing has to be declared. I can do it in one large switch or with an attribute on the member. The file already describes members through an attribute, Settings, so a second one reads naturally. It also keeps the relation next to the comment that justifies it, where a switch at the bottom would repeat long names far from their meaning and would be easy to forget when a member is added.

I mark only the end events, and each mark names its beginning. Marking both sides would state the same fact twice and let the two statements disagree. With one mark, the reverse direction is derived. That gives nineteen marks: three for current, four for each of the three voltage phases, and four for frequency.

The lookup is a small static class, SpecificEventPairs, with two extension methods. GetStage answers Begin, End or Unpaired. GetPairedEvent returns the counterpart, or null when there is none. I prefer a nullable result to returning None, because None is a real member with value 0 and a caller could mistake it for an event. The static constructor reads the marks once and fills two dictionaries, one per direction, so later questions do not go through reflection.

Take code 26, ThresholdVoltageL1MinOut. At present a caller has the number, the name and the text "Threshold, voltage, phase 1, normal minimum - out", and must interpret them itself. With the marks in place GetStage gives Begin and GetPairedEvent gives ThresholdVoltageL1MinIn, which is 27. Asking about 27 gives End and 26.

Take code 19, CurrentL1Off, as the reversed case. GetStage gives Begin and the counterpart is CurrentL1On, 18, although 18 is the smaller number. Code 3, ThresholdPowerIn, gives Unpaired and null. Because the latter looks odd next to the voltage names, I add a line to the comments of both power members saying that the suffix is a direction and that there is no pair.

CorrectTimeEnd, value 1, is the awkward one. Its name and text say end, yet the neighbouring members offer no matching beginning: 0 is None and 2 is already a power threshold. I do not invent a code for it, since the codes come from the device. It stays Unpaired, and that is why I choose the word Unpaired over something like Single: it says that no counterpart is declared, not that the event is instantaneous. Its comment says so too.

Since the enum value comes from a cast of a code, an undefined number can reach these methods. A cast to 200, for example, is legal and gives a value with no member behind it. Both dictionaries simply miss it, so the answer is Unpaired and null, with no exception. That seems right for a journal reader, which should not stop on a code it does not know.

A mistake in the marks is a different matter. If two end events named the same beginning, the second Add would throw while the class is being initialised. I leave that as it is: it is a programming error in the declarations, and it shows up on the first call instead of silently dropping one of the pairs.

Compatibility is simple. No member is renamed or renumbered, and no Settings text changes, so the cast and the property keep working as they do now. The one thing to check is how the Settings attribute is read elsewhere. It is probably fetched by its type, in which case a second attribute on the same member does no harm; code that took the first attribute of any type would be fragile here. The new attribute is limited to fields and cannot be repeated on one member.

A test should pin down the pairs in both directions: for every member with a counterpart, the counterpart of the counterpart is the member itself, and the two stages are Begin and End. It should count nineteen pairs, so that a forgotten mark is noticed. Beyond that, explicit cases for 18 and 19, for 2 and 3, for 1, for 0 and for an undefined code cover the places where a rule guessed from names or numbers would go wrong.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Syretec.Types;
 
 namespace Syretec.Mercury.LpWan.Protocol
@@ -11,12 +14,15 @@
         [Settings("None")]
         None = 0,
         /// Коррекция времени конец
+        /// (события начала в перечислении нет, пара не задана)
         [Settings("Time correction - end")]
         CorrectTimeEnd = 1,
         /// Порог контроля мощности отдачи
+        /// (Out - направление энергии, а не начало события, пары нет)
         [Settings("Threshold, active power - out")]
         ThresholdPowerOut = 2,
         /// Порог контроля мощности потребления
+        /// (In - направление энергии, а не конец события, пары нет)
         [Settings("Threshold, active power - in")]
         ThresholdPowerIn = 3,
         /// Сброс накопленных значений
@@ -63,18 +69,21 @@
         ResetPowerMax = 17,
         /// Ток в фазе A - norm
         [Settings("Current, phase A - on")]
+        [EndOfEvent(EventSpecificMercuryType.CurrentL1Off)]
         CurrentL1On = 18,
         /// Ток в фазе A - нарушение
         [Settings("Current, phase A - off")]
         CurrentL1Off = 19,
         /// Ток в фазе B - norm
         [Settings("Current, phase B - on")]
+        [EndOfEvent(EventSpecificMercuryType.CurrentL2Off)]
         CurrentL2On = 20,
         /// Ток в фазе B - нарушение
         [Settings("Current, phase B - off")]
         CurrentL2Off = 21,
         /// Ток в фазе C - norm
         [Settings("Current, phase C - on")]
+        [EndOfEvent(EventSpecificMercuryType.CurrentL3Off)]
         CurrentL3On = 22,
         /// Ток в фазе C - нарушение
         [Settings("Current, phase C - off")]
@@ -84,96 +93,112 @@
         ThresholdVoltageL1MinMinOut = 24,
         /// Порог контроля напряжения в фазе 1 - МИН - МИН - конец события
         [Settings("Threshold, voltage, phase 1, absolute minimum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL1MinMinOut)]
         ThresholdVoltageL1MinMinIn = 25,
         /// Порог контроля напряжения в фазе 1 - МИН - начало события
         [Settings("Threshold, voltage, phase 1, normal minimum - out")]
         ThresholdVoltageL1MinOut = 26,
         /// Порог контроля напряжения в фазе 1 - МИН - конец события
         [Settings("Threshold, voltage, phase 1, normal minimum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL1MinOut)]
         ThresholdVoltageL1MinIn = 27,
         /// Порог контроля напряжения в фазе 1 - МАКС - начало события
         [Settings("Threshold, voltage, phase 1, normal maximum - out")]
         ThresholdVoltageL1MaxOut = 28,
         /// Порог контроля напряжения в фазе 1 - МАКС - конец события
         [Settings("Threshold, voltage, phase 1, normal maximum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL1MaxOut)]
         ThresholdVoltageL1MaxIn = 29,
         /// Порог контроля напряжения в фазе 1 - МАКС - МАКС - начало события
         [Settings("Threshold, voltage, phase 1, absolute maximum - out")]
         ThresholdVoltageL1MaxMaxOut = 30,
         /// Порог контроля напряжения в фазе 1 - МАКС - МАКС - конец события
         [Settings("Threshold, voltage, phase 1, absolute maximum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL1MaxMaxOut)]
         ThresholdVoltageL1MaxMaxIn = 31,
         /// Порог контроля напряжения в фазе 2 - МИН - МИН - начало события
         [Settings("Threshold, voltage, phase 2, absolute minimum - out")]
         ThresholdVoltageL2MinMinOut = 32,
         /// Порог контроля напряжения в фазе 2 - МИН - МИН - конец события
         [Settings("Threshold, voltage, phase 2, absolute minimum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL2MinMinOut)]
         ThresholdVoltageL2MinMinIn = 33,
         /// Порог контроля напряжения в фазе 2 - МИН - начало события
         [Settings("Threshold, voltage, phase 2, normal minimum - out")]
         ThresholdVoltageL2MinOut = 34,
         /// Порог контроля напряжения в фазе 2 - МИН - конец события
         [Settings("Threshold, voltage, phase 2, normal minimum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL2MinOut)]
         ThresholdVoltageL2MinIn = 35,
         /// Порог контроля напряжения в фазе 2 - МАКС - начало события
         [Settings("Threshold, voltage, phase 2, normal maximum - out")]
         ThresholdVoltageL2MaxOut = 36,
         /// Порог контроля напряжения в фазе 2 - МАКС - конец события
         [Settings("Threshold, voltage, phase 2, normal maximum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL2MaxOut)]
         ThresholdVoltageL2MaxIn = 37,
         /// Порог контроля напряжения в фазе 2 - МАКС - МАКС - начало события
         [Settings("Threshold, voltage, phase 2, absolute maximum - out")]
         ThresholdVoltageL2MaxMaxOut = 38,
         /// Порог контроля напряжения в фазе 2 - МАКС - МАКС - конец события
         [Settings("Threshold, voltage, phase 2, absolute maximum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL2MaxMaxOut)]
         ThresholdVoltageL2MaxMaxIn = 39,
         /// Порог контроля напряжения в фазе 3 - МИН - МИН - начало события
         [Settings("Threshold, voltage, phase 3, absolute minimum - out")]
         ThresholdVoltageL3MinMinOut = 40,
         /// Порог контроля напряжения в фазе 3 - МИН - МИН - конец события
         [Settings("Threshold, voltage, phase 3, absolute minimum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL3MinMinOut)]
         ThresholdVoltageL3MinMinIn = 41,
         /// Порог контроля напряжения в фазе 3 - МИН - начало события
         [Settings("Threshold, voltage, phase 3, normal minimum - out")]
         ThresholdVoltageL3MinOut = 42,
         /// Порог контроля напряжения в фазе 3 - МИН - конец события
         [Settings("Threshold, voltage, phase 3, normal minimum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL3MinOut)]
         ThresholdVoltageL3MinIn = 43,
         /// Порог контроля напряжения в фазе 3 - МАКС - начало события
         [Settings("Threshold, voltage, phase 3, normal maximum - out")]
         ThresholdVoltageL3MaxOut = 44,
         /// Порог контроля напряжения в фазе 3 - МАКС - конец события
         [Settings("Threshold, voltage, phase 3, normal maximum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL3MaxOut)]
         ThresholdVoltageL3MaxIn = 45,
         /// Порог контроля напряжения в фазе 3 - МАКС - МАКС - начало события
         [Settings("Threshold, voltage, phase 3, absolute maximum - out")]
         ThresholdVoltageL3MaxMaxOut = 46,
         /// Порог контроля напряжения в фазе 3 - МАКС - МАКС - конец события
         [Settings("Threshold, voltage, phase 3, absolute maximum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdVoltageL3MaxMaxOut)]
         ThresholdVoltageL3MaxMaxIn = 47,
         /// Порог контроля частоты - МИН - МИН - начало события
         [Settings("Threshold, frequency, absolute minimum - out")]
         ThresholdFrequencyMinMinOut = 48,
         /// Порог контроля частоты - МИН - МИН - конец события
         [Settings("Threshold, frequency, absolute minimum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdFrequencyMinMinOut)]
         ThresholdFrequencyMinMinIn = 49,
         /// Порог контроля частоты - МИН - начало события
         [Settings("Threshold, frequency, normal minimum - out")]
         ThresholdFrequencyMinOut = 50,
         /// Порог контроля частоты - МИН - конец события
         [Settings("Threshold, frequency, normal minimum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdFrequencyMinOut)]
         ThresholdFrequencyMinIn = 51,
         /// Порог контроля частоты - МАКС - начало события
         [Settings("Threshold, frequency, normal maximum - out")]
         ThresholdFrequencyMaxOut = 52,
         /// Порог контроля частоты - МАКС - конец события
         [Settings("Threshold, frequency, normal maximum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdFrequencyMaxOut)]
         ThresholdFrequencyMaxIn = 53,
         /// Порог контроля частоты - МАКС - МАКС - начало события
         [Settings("Threshold, frequency, absolute maximum - out")]
         ThresholdFrequencyMaxMaxOut = 54,
         /// Порог контроля частоты - МАКС - МАКС - конец события
         [Settings("Threshold, frequency, absolute maximum - in")]
+        [EndOfEvent(EventSpecificMercuryType.ThresholdFrequencyMaxMaxOut)]
         ThresholdFrequencyMaxMaxIn = 55,
         /// Изменение группового адреса
         [Settings("Change group address")]
@@ -221,4 +246,89 @@
         [Settings("Change automatic switch on relay")]
         ChangeAutoOnRelay = 70,
     }
+
+    /// <summary>
+    /// Роль события в паре "начало - конец"
+    /// </summary>
+    public enum SpecificEventStage
+    {
+        /// Парное событие не задано
+        Unpaired = 0,
+        /// Начало события (нарушение)
+        Begin = 1,
+        /// Конец события (возврат к норме)
+        End = 2,
+    }
+
+    /// <summary>
+    /// Отмечает событие конца и указывает парное ему событие начала
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EndOfEventAttribute : Attribute
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="beginEvent">Событие начала</param>
+        public EndOfEventAttribute(EventSpecificMercuryType beginEvent)
+        {
+            BeginEvent = beginEvent;
+        }
+
+        /// <summary>
+        /// Событие начала
+        /// </summary>
+        public EventSpecificMercuryType BeginEvent { get; private set; }
+    }
+
+    /// <summary>
+    /// Пары специфичных событий "начало - конец"
+    /// </summary>
+    public static class SpecificEventPairs
+    {
+        private static readonly Dictionary<EventSpecificMercuryType, EventSpecificMercuryType> BeginByEnd =
+            new Dictionary<EventSpecificMercuryType, EventSpecificMercuryType>();
+
+        private static readonly Dictionary<EventSpecificMercuryType, EventSpecificMercuryType> EndByBegin =
+            new Dictionary<EventSpecificMercuryType, EventSpecificMercuryType>();
+
+        static SpecificEventPairs()
+        {
+            foreach (var field in typeof(EventSpecificMercuryType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (EndOfEventAttribute)Attribute.GetCustomAttribute(field, typeof(EndOfEventAttribute));
+                if (mark == null)
+                    continue;
+
+                var endEvent = (EventSpecificMercuryType)field.GetValue(null);
+                BeginByEnd.Add(endEvent, mark.BeginEvent);
+                EndByBegin.Add(mark.BeginEvent, endEvent);
+            }
+        }
+
+        /// <summary>
+        /// Роль события в паре. Для неизвестного кода - Unpaired
+        /// </summary>
+        public static SpecificEventStage GetStage(this EventSpecificMercuryType eventType)
+        {
+            if (EndByBegin.ContainsKey(eventType))
+                return SpecificEventStage.Begin;
+            if (BeginByEnd.ContainsKey(eventType))
+                return SpecificEventStage.End;
+            return SpecificEventStage.Unpaired;
+        }
+
+        /// <summary>
+        /// Парное событие: конец для начала, начало для конца. Если пары нет - null
+        /// </summary>
+        public static EventSpecificMercuryType? GetPairedEvent(this EventSpecificMercuryType eventType)
+        {
+            EventSpecificMercuryType paired;
+            if (EndByBegin.TryGetValue(eventType, out paired))
+                return paired;
+            if (BeginByEnd.TryGetValue(eventType, out paired))
+                return paired;
+            return null;
+        }
+    }
 }
